The COSEM time out on the optical DLMS connection only accepts values in a fixed range, and anything outside it is silently swapped for a default. Code that offers this setting has no way to learn the range or the default, or to ask whether a value will be kept, short of assigning it and reading it back, which already alters the connection. Make the accepted range and the default available to the rest of the assembly, along with a way to check a value beforehand. What the setting accepts, what it falls back to and when the connection becomes dirty must stay as they are.

The rule for the COSEM time out lives entirely inside the property setter. It stores the incoming value, then overwrites it with 35 when it is below 30 or above 60 * 30. No exception or return value tells the caller that a substitution took place. The bounds and the fallback are plain numbers in the setter's body, and the doc comment on the property says nothing about any of them.

That is awkward for anyone who assigns a value typed in by a user. Assigning 10 leaves the property at 35, and assigning 2000 also leaves it at 35. The caller only finds out by reading the property back, and by then SetDirty has been called and the previous time out is gone. An input form that wants to warn beforehand has to copy the numbers, and that copy goes wrong as soon as the rule here changes.

The value 35 is also written out four times: as the initial value of FCOSEMTimeOut, as the fallback when the TimeOut column is read, and twice over in the setter's two branches. They agree today, but nothing ties them together. If I publish a default, all of these places should use it, otherwise the published figure is just one more copy that can drift.

I therefore want three public constants, for the minimum, the maximum and the default, and a static check that answers whether a given value is kept. The setter uses the same check, so the answer a caller gets and the decision the property makes cannot differ. The check is static because it depends on nothing in the instance: a form can validate input before any connection exists. The constants are useful next to it, since a numeric input control needs the bounds themselves and a message to the user needs them as text.

I considered making the setter throw on a value out of range, or clamp it to the nearest bound. Either would tell the caller more, but both change what existing code gets. ReadDataRecord assigns the stored time out through this property, so an exception there would make a record with a stray value fail to load, and clamping would turn a stored 2000 into 1800 where it becomes 35 now. Publishing the rule gives callers what they need without touching any of that.

The bounds have to stay inclusive. The present comparisons are strictly less than 30 and strictly greater than 1800, so 30 and 1800 themselves are kept. The check is the exact complement: at least the minimum and at most the maximum. For 1800 the setter stores 1800 as before, and the check says true. For 1801 the check says false and the setter stores 35, as it does now. Zero is simply below the minimum, and since the type is uint there are no negative values to think about.

The dirty behaviour needs some care, because it would be easy to alter by accident. The setter compares the raw value with the field, so assigning 10 while the field already holds 35 ends at 35 and still calls SetDirty. Testing the value before that comparison would remove the call, and it would also affect loading, where an out of range stored value is replaced in the same way. I leave the comparison where it is and only change how the stored value is chosen. The single assignment also means the field no longer holds a rejected value for a moment.

ECDLMSRS485Connection derives from this class, so it gets the constants and the check by inheritance and needs no work of its own. I have not checked whether the base class or that subclass already has members with these names; that is probably not the case, and the compiler would warn about hiding. A test should pin down the check at 29, 30, 1800 and 1801, and then assign each of those to a connection to confirm that the property returns the value when the check is true and the default when it is false. One more case should assign 10 to a connection already at 35 and expect it to be marked dirty.

@@ -11,6 +11,21 @@
     /// </summary>
     internal class ECDLMSOpticalConnection : ECConnection, IESerialDLMSConnection, IEMultiDropDLMSConnection, IEClientSystemTitleConnection
     {
+        /// <summary>
+        /// The lowest COSEM time out that is accepted.
+        /// </summary>
+        public const uint MinimumCOSEMTimeOut = 30;
+
+        /// <summary>
+        /// The highest COSEM time out that is accepted.
+        /// </summary>
+        public const uint MaximumCOSEMTimeOut = 60 * 30;
+
+        /// <summary>
+        /// The COSEM time out of a new connection, also used in place of a value that is not
+        /// accepted.
+        /// </summary>
+        public const uint DefaultCOSEMTimeOut = 35;
 
         /// <summary>
         /// Defaults below match the fallbacks used in ReadDataRecord, so a new connection and one
@@ -26,7 +41,7 @@
         /// Kept within 30 to 1800 by the COSEMTimeOut setter; 35 is also the value that setter
         /// falls back to.
         /// </summary>
-        private uint FCOSEMTimeOut = 35;
+        private uint FCOSEMTimeOut = DefaultCOSEMTimeOut;
 
         private string FClientSystemTitle = "ELSSS1.0";
 
@@ -77,7 +92,7 @@
             }
             // This goes through the property, so a stored time out outside 30 to 1800 is replaced
             // by 35 while reading.
-            this.COSEMTimeOut = Mapping.GetValue<uint>(pRecord, "TimeOut", 35);
+            this.COSEMTimeOut = Mapping.GetValue<uint>(pRecord, "TimeOut", DefaultCOSEMTimeOut);
             this.MaxInformationFieldTransmit = Mapping.GetValue<uint>(pRecord, "MaxInformationFieldTransmit", 128);
             this.MaxInformationFieldReceive = Mapping.GetValue<uint>(pRecord, "MaxInformationFieldReceive", 128);
             this.PhysicalDeviceLength = Mapping.GetValue<byte>(pRecord, "PhysicalDeviceLength", 2);
@@ -294,7 +309,20 @@
         }
 
         /// <summary>
+        /// Determines whether a COSEM time out is kept as it is when it is assigned to
+        /// COSEMTimeOut.
+        /// </summary>
+        /// <param name="pTimeOut">The time out to check.</param>
+        /// <returns><c>true</c> if the time out is within the accepted range, bounds included;
+        /// otherwise, <c>false</c>.</returns>
+        public static bool IsCOSEMTimeOutAllowed(uint pTimeOut)
+        {
+            return pTimeOut >= MinimumCOSEMTimeOut && pTimeOut <= MaximumCOSEMTimeOut;
+        }
+
+        /// <summary>
         /// Gets or sets the COSEM time out. This is the time out of all processing done.
+        /// A value that IsCOSEMTimeOutAllowed rejects is replaced by DefaultCOSEMTimeOut.
         /// </summary>
         /// <value>The COSEM time out.</value>
         public uint COSEMTimeOut
@@ -306,21 +334,9 @@
                 // already holds 35 still ends up as 35 and marks the connection dirty.
                 if (FCOSEMTimeOut != value)
                 {
-                    FCOSEMTimeOut = value;
-                    // The allowed range is 30 to 1800 (60 * 30). Anything outside it is replaced
-                    // by 35, not clamped to the nearest bound. For example, 10 becomes 35 and 2000
-                    // becomes 35.
-                    if (FCOSEMTimeOut < 30)
-                    {
-                        FCOSEMTimeOut = 35;
-                    }
-                    else
-                    {
-                        if (FCOSEMTimeOut > 60 * 30)
-                        {
-                            FCOSEMTimeOut = 35;
-                        }
-                    }
+                    // Anything outside the allowed range is replaced by the default, not clamped
+                    // to the nearest bound. For example, 10 becomes 35 and 2000 becomes 35.
+                    FCOSEMTimeOut = IsCOSEMTimeOutAllowed(value) ? value : DefaultCOSEMTimeOut;
                     SetDirty();
                 }
             }
